After a project-hours load fails or comes back partial, the cache never tells its caller to load again. NeedsReload stays false, so a screen that relies on it keeps showing an error or incomplete figures until somebody refreshes by hand. NeedsReload should also become true after such a load: about half a minute after the first miss, then less often while misses continue, but never rarer than the normal five-minute refresh. A complete load or an invalidation starts this afresh, and a scope change prompts at once. GetAsync must keep loading on demand, with the same results and exceptions.

NeedsReload is the only way this cache says that its data is due for another load. Today it is a single expression: no load pending, a result present, and either the scope has changed or the result is older than MaxAge. The middle term is the trouble. It treats the absence of a result as meaning that nobody has loaded yet, which is what the comment above it says, but absence has a second cause.

That second cause sits in RunAsync. It stores a result only when there is no exception, the result is not null, IsComplete is true and the generation still matches. In every other case where the generation still matches, _pending is cleared, the caller gets an exception or the partial data, and the cache fields keep no trace that anything went wrong. From then on NeedsReload cannot tell a failed load from a load that never happened, and it answers false for both.

Take a first load that throws at 10:00:03. Under the present lines _pending is null and _result is null, so NeedsReload is false at 10:00:33, at 10:05 and at 11:00. The same holds when the first load returns a result whose IsComplete is false. The caller displays incomplete figures, and those are arguably the ones most in need of a reload, yet they are the ones never flagged.

A refresh of a good result probably ends the same way. When the old result passes five minutes, NeedsReload is true and the caller asks for a new load; GetAsync most likely lets go of the stale result at that point, so one brief failure leaves the cache empty and the prompting stops for good. I know that ProjectSummaryTab combines NeedsReload with its own count of reloads in flight, so it does depend on this property to decide when to reload.

What is missing is a memory of misses. I want two pieces of state beside _generation: how many loads in a row have failed or come back null or partial, and when the latest of them ended. A count of zero keeps the meaning that absence has today, so before the first load the property is still false and nobody is prompted for data they never requested.

The simplest repair would be to answer true whenever the last load missed. I reject it because a caller that checks often would start a new load the moment the previous one fails, and would hammer a source that is already in difficulty. So the prompt waits 30 seconds after the first miss and the wait doubles with each further one: 1 minute, 2 minutes, 4 minutes. The next doubling would give 8 minutes, which is cut to MaxAge, that is 5.

Using MaxAge as the ceiling is deliberate. Some result may stay partial for a long time because one source keeps being unavailable. At the ceiling it is reloaded about as often as a healthy result is, so a lasting gap costs no more than ordinary refreshing does, and I need no second upper limit that could drift away from the first.

Another route would be to keep the stale result and hand it out when the reload fails. That would change what GetAsync gives its callers: an exception they handle today would silently become old data. I prefer to leave that contract alone. The wait governs only the prompt, so a user who presses refresh ten seconds after a failure still gets a load straight away, and the exceptions set on the task source stay as they are.

With the new lines, the load that fails at 10:00:03 leaves a count of one. NeedsReload is false at 10:00:32 and true at 10:00:33, because the comparison includes the exact moment when the wait is over. If the retry then fails at 10:00:35, the count is two and the next prompt comes at 10:01:35. If that one succeeds with a complete result, the count returns to zero and the five-minute rule applies again.

The moment from which the wait is measured needs care. A successful result is aged from the start of its load, which is right for data. For a miss I read the clock when the load ends. A load that hangs for 40 seconds before it times out would otherwise have used up its 30-second wait already, and the caller would be prompted again immediately. If the clock moves backwards, the wait counts as over, which matches how a negative age is already treated for results.

Generations matter here too. A load overtaken by an invalidation says nothing about the generation that replaced it, so it must not count as a miss, just as it is not cached today. I therefore test the generation first and only then decide between storing the result and recording a miss. Invalidate sets the count back to zero, so NeedsReload is still false directly after it, and whoever invalidates remains responsible for asking for the next load. A caller that invalidates before every retry would always get the 30-second wait, which I find acceptable.

A scope change deserves its own answer. If the load for one scope has missed and the scope then changes, the remaining wait belongs to the old scope and there is no reason to serve it under the new one. NeedsReload is true at once in that case, in line with how a cached result from another scope is handled. Without any miss and without any result it stays false even when the scope differs, as it does now.

Tests should use the injectable clock and a loader that can be told to throw, return null, return partial data or return complete data. They should pin the boundary at 29 and 30 seconds, the doubling, the ceiling at five minutes from the fifth miss onwards, and the reset after a complete load and after Invalidate. One should invalidate while a load is in flight, let that load fail and check that NeedsReload stays false. Another should call GetAsync inside the wait and check that the loader runs.

One thing still has to be checked on the calling side. The tab will now start reloads by itself after a failure, so if it reports load errors in an intrusive way, the user may see the same message several times during a long outage. The growing wait softens that, and the summary of NeedsReload and the class description have to state the new condition clearly, because the present wording speaks only of a loaded result that has gone out of date.

@@ -16,6 +16,11 @@
 /// partial results are returned but not cached. Generation counter: each <see cref="Invalidate"/>
 /// advances it; a load remembers the generation it started under and caches its result only if
 /// that generation still matches, so a load in flight across an invalidation is dropped.
+///
+/// Retry: a load that fails or comes back partial leaves nothing cached, yet the caller is still due a
+/// reload. <see cref="NeedsReload"/> asks for one after <see cref="FirstRetryDelay"/>, and each further
+/// miss in a row doubles the wait, up to <see cref="MaxAge"/>. The wait governs only that prompt;
+/// <see cref="GetAsync"/> never holds a caller back because of it.
 ///
 /// Rates for the total-cost figure are a per-person lookup, memoised individually by (person, date).
 /// </summary>
@@ -24,6 +29,10 @@
     /// <summary>How long a loaded result is reused before the next request loads afresh.</summary>
     public static readonly TimeSpan MaxAge = TimeSpan.FromMinutes(5);
 
+    /// <summary>How long <see cref="NeedsReload"/> waits after one failed or partial load before asking
+    /// for another. Each further miss in a row doubles the wait, never beyond <see cref="MaxAge"/>.</summary>
+    public static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+
     private readonly Func<Task<ProjectHoursResult?>> _loader;
     private readonly Func<DateTime> _utcNow;
     private readonly Func<string>? _scope;
@@ -32,6 +41,11 @@
     private DateTime _loadedAtUtc;
     private Task<ProjectHoursResult?>? _pending;
     private int _generation;
+    // Loads in a row, under the current generation, that failed or came back null or partial.
+    // Zero before the first load, after a complete one and after an invalidation.
+    private int _missedLoads;
+    // When the latest of those loads ended; meaningless while _missedLoads is zero.
+    private DateTime _lastMissUtc;
     private string _scopeKey = "";
     private readonly Dictionary<(string Person, DateTime Date), (decimal? Chargeout, decimal? Cost)> _rates
         = new(RateKeyComparer.Instance);
@@ -47,15 +61,24 @@
         _scope = scopeKey;
     }
 
-    /// <summary><c>true</c> when a loaded result exists but is due to be reloaded — its scope changed,
-    /// or it is older than <see cref="MaxAge"/>.</summary>
+    /// <summary><c>true</c> when the caller should load again: a cached result exists but its scope
+    /// changed or it is older than <see cref="MaxAge"/>, or the latest load failed or came back partial
+    /// and its retry wait is over. A scope change ends that wait at once.</summary>
     public bool NeedsReload
     {
         get
         {
-            // False while a load is in flight or before the first load, so callers are not
-            // prompted to reload twice.
-            return _pending == null && _result != null && (ScopeChanged() || IsOlderThanMaxAge());
+            // A load in flight already answers the prompt, so callers are not told to reload twice.
+            if (_pending != null) return false;
+
+            if (_result != null) return ScopeChanged() || IsOlderThanMaxAge();
+
+            // Nothing cached and nothing missed: before the first load, or just after an
+            // invalidation. Whoever invalidates asks for the next load.
+            if (_missedLoads == 0) return false;
+
+            // The wait belongs to the scope whose load missed, so a new scope does not serve it.
+            return ScopeChanged() || IsRetryDue();
         }
     }
 
@@ -91,6 +114,9 @@
     {
         _generation++;
         _result = null;
+        // Earlier misses say nothing about the next load, which may run under another scope, so
+        // the retry wait starts over.
+        _missedLoads = 0;
         // Clearing _pending lets the next GetAsync start a new load instead of joining the
         // discarded one.
         _pending = null;
@@ -150,15 +176,54 @@
         // replaced it.
         if (ReferenceEquals(_pending, source.Task)) _pending = null;
         // Failed, null, partial or superseded results are passed to the caller but never cached.
-        if (failure == null && result != null && result.IsComplete && generation == _generation)
+        // A superseded load is not counted as a miss either: it says nothing about the generation
+        // that replaced it.
+        if (generation == _generation)
         {
-            _result = result;
-            _loadedAtUtc = startedUtc;
+            if (failure == null && result != null && result.IsComplete)
+                RememberResult(result, startedUtc);
+            else
+                RememberMiss();
         }
 
         if (failure != null) source.TrySetException(failure);
         else if (result == null) source.TrySetException(new InvalidOperationException("The hours loader returned no result."));
         else source.TrySetResult(result);
+    }
+
+    private void RememberResult(ProjectHoursResult result, DateTime startedUtc)
+    {
+        _result = result;
+        _loadedAtUtc = startedUtc;
+        _missedLoads = 0;
+    }
+
+    private void RememberMiss()
+    {
+        _missedLoads++;
+        // Read when the load ends, unlike _loadedAtUtc: a load that hangs before it fails would
+        // otherwise use up its own wait and be asked for again at once.
+        _lastMissUtc = _utcNow();
+    }
+
+    private bool IsRetryDue()
+    {
+        var waited = _utcNow() - _lastMissUtc;
+        // A negative wait, from the clock moving backwards, counts as over, just as a negative age
+        // counts as stale.
+        return waited < TimeSpan.Zero || waited >= RetryDelay();
+    }
+
+    /// <summary>The wait after the current run of misses: <see cref="FirstRetryDelay"/> doubled for every
+    /// miss after the first. Capped at <see cref="MaxAge"/>, so a result that stays partial is reloaded
+    /// about as often as a complete one.</summary>
+    private TimeSpan RetryDelay()
+    {
+        var delay = FirstRetryDelay;
+        // Stopping at the cap keeps a long run of misses from overflowing the doubling.
+        for (var miss = 1; miss < _missedLoads && delay < MaxAge; miss++)
+            delay += delay;
+        return delay < MaxAge ? delay : MaxAge;
     }
 
     private bool IsOlderThanMaxAge()
